A new dashboard panel can be requested at a position where it does not fit the grid. Width is limited to 12 columns, but nothing compares it with the starting column, so a panel of width 4 at column 10, or one starting at column 40, passes validation and would hang off the right edge. Request validation should refuse any panel that reaches past the twelfth column, including when width is omitted and the default of 4 applies. The message should tell the client what would fit. Panels that fit, and the handling of negative positions, must stay as they are.

Each grid value on this request is judged alone, if at all. Width carries a range of 1 to 12, and Column carries no validation attribute, only a comment saying it is 0-indexed. Whether a panel fits horizontally depends on the sum of the two, and no attribute here expresses that. The request can therefore satisfy every declared rule and still describe a panel that lies partly or wholly outside the grid.

That the grid has 12 columns is an inference from the width limit and its comment, "Grid width in columns (1-12)". I think it is a safe one: a widest panel of 12 columns only makes sense if that is the full row. With a 0-indexed column, the valid starts are 0 to 11, and the space left from a given start is 12 minus that start. The controller that receives this request tests Row and Column for being below zero, then hands Column and Width on, so the missing upper bound is a real gap in what a client can get through.

A plain Range on Column would be the smallest step, but it only solves half of it. It would stop column 40 and still let column 10 with width 4 through, because each number is legal by itself. The rule needs both properties, so I make the record implement IValidatableObject. That belongs to the same DataAnnotations namespace the attributes already come from, and it keeps the check beside the data it concerns. A custom attribute class would also work, but it is more machinery for a rule that belongs to one request.

Two failures deserve different messages. If Column is 12 or more, no width can help, so the message names the allowed range of 0 to 11 and points at Column alone. If the start is inside the grid but the panel is too wide, the message gives the largest width that fits from that start and points at both Column and Width, since the client may fix either one. Testing the start first also means the remaining space is always between 1 and 12, and comparing Width against that remainder avoids adding Width to a huge Column and wrapping around.

Take column 10 with width 4. Today Width passes its range and Column is not examined, so validation finds nothing. Under the new rule 2 columns remain, 4 exceeds 2, and the result reads "Width cannot exceed 2 when the panel starts at column 10". Column 8 with width 4 leaves exactly 4 columns, so it yields no error, just as it does now. A full-width panel at column 0 also still passes, with 12 against 12.

The default needs a thought. Width starts at 4 when the client omits it, so a request with only column 9 means columns 9 to 12, one past the end. I refuse that as well instead of quietly shrinking the panel to 3, because changing a size the client never stated would hide the mistake. Negative columns I leave out of this rule: the controller already tests for them, and a second verdict here could change the answer those clients get.

The number 12 now matters in two spots, the width range and the fit rule, so I put it in one private constant that both use. The range's error text is unchanged. The comments on Column and Width should mention the combined limit, because each one describes its value as if it were independent. Neither the constant nor the Validate method is a property, so the JSON shape of the request stays the same.

Tests should pin the boundaries: column 11 with width 1 passes, column 11 with width 2 fails on both members, column 12 fails on Column only, column 9 with the default width fails, and column -1 gives no result from this rule. It still has to be checked that the endpoint runs model validation automatically, which is probably so given the existing attributes, and whether the request that moves or resizes a panel needs the same rule.

@@ -3,8 +3,16 @@
 /// <summary>
 /// Request to create a new panel in a dashboard
 /// </summary>
-public record CreateDashboardPanelRequest
+/// <remarks>
+/// The panel as a whole has to fit into the grid columns, see <see cref="Validate"/>
+/// </remarks>
+public record CreateDashboardPanelRequest : System.ComponentModel.DataAnnotations.IValidatableObject
 {
+    /// <summary>
+    /// Number of columns in the dashboard grid
+    /// </summary>
+    private const int GridColumns = 12;
+
     /// <summary>
     /// Panel title
     /// </summary>
@@ -40,15 +48,15 @@
     public int Row { get; set; }
 
     /// <summary>
-    /// Grid column position (0-indexed)
+    /// Grid column position (0-indexed); the panel must end within the 12 grid columns
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("column")]
     public int Column { get; set; }
 
     /// <summary>
-    /// Grid width in columns (1-12)
+    /// Grid width in columns (1-12), limited to the columns left from <see cref="Column"/> onwards
     /// </summary>
-    [System.ComponentModel.DataAnnotations.Range(1, 12, ErrorMessage = "Width must be between 1 and 12")]
+    [System.ComponentModel.DataAnnotations.Range(1, GridColumns, ErrorMessage = "Width must be between 1 and 12")]
     [System.Text.Json.Serialization.JsonPropertyName("width")]
     public int Width { get; set; } = 4;
 
@@ -64,4 +72,33 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("settings")]
     public string? Settings { get; set; }
+
+    /// <summary>
+    /// Checks that the panel does not reach past the last grid column.
+    /// Negative columns are not judged here.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+        System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+    {
+        if (Column < 0)
+        {
+            yield break;
+        }
+
+        if (Column >= GridColumns)
+        {
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                $"Column must be between 0 and {GridColumns - 1}",
+                new[] { nameof(Column) });
+            yield break;
+        }
+
+        var availableColumns = GridColumns - Column;
+        if (Width > availableColumns)
+        {
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                $"Width cannot exceed {availableColumns} when the panel starts at column {Column}",
+                new[] { nameof(Column), nameof(Width) });
+        }
+    }
 }
